When the push stream from the config service ends or faults while the service still answers the connection probe, nothing opens it again. The link looks healthy, ordinary calls work, yet pushed messages stop reaching the event bus until some later reconnect.

We want pushes to resume on their own in that case, without replacing the channel or raising the connect callback again. A stream that keeps failing should be retried less and less often, up to a limit, and a stream left over from an earlier connection must never cause a second one to be opened.

Today the push stream has exactly one starting point in the connection flow: Connect calls ListeningMessage after the old channel is told to shut down. That method opens the call, publishes each message, and finishes as soon as MoveNext returns false or anything throws. A fault is logged and a normal end leaves no trace at all. The comment there says recovery is left to the timer probe, and that is where the gap sits.

The probe only asks whether TestConnect succeeds. It knows nothing about the stream, so it reconnects when the link is down and does nothing when the link is up. A stream can die alone, though. The server can complete it, or an exception can come out of EventBus.Publish, since that call stands inside the same try as the read loop. There is probably a third route too: a gRPC channel can recover by itself after a failed reconnect attempt, in which case the next probe passes on the old client and no Connect ever happens.

The probe is the right place to notice this. A passing TestConnect has just shown that the service is reachable, which is the moment when reopening the stream makes sense. I could instead loop inside ListeningMessage and reopen after a delay, but then a dead link would have two independent retry mechanisms, and the loop would have to find out when Connect had swapped the client underneath it. Forcing a full Connect would also work, but it replaces a healthy channel and fires ConnectSucceed, which GenericService assigns and which would then run for something that is not a new connection.

To know whether a stream is alive I need a marker that belongs to one particular run of ListeningMessage. A plain boolean is not enough. After a reconnect the old run can finish later than the new one starts, and its cleanup would then set the flag to false while the new stream is open; the next probe would open a second stream and every message would be published twice. So each run creates its own object, stores it in activeStream, and on the way out clears the field only if its own object is still there. Interlocked.CompareExchange does that in one step, which matters because the read loop and the timer handler can run on different threads.

The call object also has to be disposed now. If a subscriber throws, the loop is abandoned while the server may still regard the call as open. Today that happens at most once per connection, but with reopening it could happen repeatedly and leave a row of unread calls on the same channel. Wrapping the call in a using block cancels whatever is unfinished before the next one starts.

A stream that fails every time needs restraint, for instance against a service that rejects PushMessage. I count reopenings and skip as many probes as there have been attempts, with a ceiling of 15. The counters go back to zero once a message has been published, and also on each successful Connect. The reset comes after Publish rather than before it, so a subscriber that throws on the first message of every new stream does not defeat the slowing down.

Take a healthy link whose server completes the stream. Under the present lines MoveNext gives false, the method returns, and every later probe calls TestConnect successfully and leaves it there, so pushes stay off. Under the new lines activeStream becomes null, the next passing probe sets resumeAttempts to 1 and skipProbes to 1, and ListeningMessage runs again. If a message then arrives and is published, both counters return to 0.

Now take a stream that fails immediately each time. The first passing probe reopens it, the second is skipped, the third reopens it and sets skipProbes to 2, the fourth and fifth are skipped, and the sixth tries again. A quiet stream that never delivers anything keeps its count, so a later loss may wait a few probes longer than strictly necessary. I accept that, because the wait is bounded.

Calling the resume step inside the probe's try block does not turn a stream problem into a link failure: ListeningMessage catches its own exceptions, and being async void it does not throw into its caller. One narrow window remains. If someone calls Connect directly while a probe is running, the probe could reopen a stream between the client swap and Connect's own ListeningMessage call. That needs the old stream to be already dead at that instant, and I do not think it justifies a lock here.

Tests should pin down that a server which completes its stream but answers TestConnect gets a second PushMessage call, that messages on it reach the event bus once each, and that ConnectSucceed is not invoked again. A further case should reconnect with a stream open and check that only one stream is left on the new client. Messages sent while no stream is open are not replayed; whether the service resends them still has to be checked.

@@ -5,7 +5,8 @@
  * successful Connect swaps in a new channel and client, starts a server push stream whose messages
  * are republished on the event bus, and invokes the ConnectSucceed callback. A timer, started
  * after every connect attempt, probes the link with TestConnect and reconnects on failure,
- * lengthening its interval as failures accumulate.
+ * lengthening its interval as failures accumulate. When the probe succeeds but the push stream
+ * has ended, only the stream is reopened, on the existing client.
  */
 using Grpc.Core;
 using LibCore;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Timers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenverel.GenericServiceRpc
@@ -50,6 +52,23 @@
         /// Connect, after the push stream has started.
         /// </summary>
         public Action ConnectSucceed;
+        /// <summary>
+        /// Upper limit for the number of successful probes skipped between two reopenings of the
+        /// push stream.
+        /// </summary>
+        private const int MaxSkipProbes = 15;
+        /// <summary>
+        /// Marks the newest run of ListeningMessage, or null once that run has finished.
+        /// </summary>
+        private object activeStream;
+        /// <summary>
+        /// Reopenings of the push stream since a message was last published or a connect succeeded.
+        /// </summary>
+        private int resumeAttempts = 0;
+        /// <summary>
+        /// Successful probes still to be skipped before the push stream is reopened again.
+        /// </summary>
+        private int skipProbes = 0;
         public GenericServiceRpc()
         {
             timer = new System.Timers.Timer();
@@ -106,6 +125,9 @@
                 {
                     oldChannel.ShutdownAsync();
                 }
+                // A new connection starts without any delay left over from the previous stream.
+                resumeAttempts = 0;
+                skipProbes = 0;
                 // Not awaited: the async void method runs until its first await and then returns,
                 // leaving the stream loop running in the background.
                 ListeningMessage();
@@ -147,22 +169,55 @@
         /// </summary>
         public async void ListeningMessage()
         {
+            var current = new object();
+            Volatile.Write(ref activeStream, current);
             try
             {
                 // Opens a server-streaming call on the current client and publishes each pushed
                 // message unchanged until the stream ends or faults. A fault is only logged, and
-                // recovery is left to the timer probe.
-                var stream = Instance.Client.PushMessage(new PushMessageReq());
-                while (await stream.ResponseStream.MoveNext())
-                {
-                    LibCore.EventBus.Publish(stream.ResponseStream.Current);
+                // the timer probe reopens the stream or reconnects. Disposing cancels a call that
+                // is abandoned before its end.
+                using (var stream = Instance.Client.PushMessage(new PushMessageReq()))
+                {
+                    while (await stream.ResponseStream.MoveNext())
+                    {
+                        LibCore.EventBus.Publish(stream.ResponseStream.Current);
+                        resumeAttempts = 0;
+                        skipProbes = 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.L.error("氧气服务启动双工通道出错-" + ex.Message);
             }
-
+            finally
+            {
+                // Leaves the marker alone when a newer stream has already replaced this one.
+                Interlocked.CompareExchange(ref activeStream, null, current);
+            }
+
+        }
+
+        /// <summary>
+        /// Called after a successful probe. Reopens the push stream if it has ended, skipping more
+        /// probes after each attempt that brings no message.
+        /// </summary>
+        private void ResumeListening()
+        {
+            if (Volatile.Read(ref activeStream) != null)
+            {
+                return;
+            }
+            if (skipProbes > 0)
+            {
+                skipProbes--;
+                return;
+            }
+            resumeAttempts++;
+            skipProbes = Math.Min(resumeAttempts, MaxSkipProbes);
+            Log.L.Info($"推送通道已断开,重新打开-{resumeAttempts}");
+            ListeningMessage();
         }
 
 
@@ -255,6 +310,8 @@
                 // When there is no client yet because the first connect failed, this throws too,
                 // so the same path also performs the initial retry.
                 Client.TestConnect(new TestConnectReq());
+                // The link is up, but the push stream may have ended on its own.
+                ResumeListening();
             }
             catch (Exception ex)
             {
